Pressing a vehicle's colour button sometimes appears to do nothing. The colour change draws a random palette entry without checking the vehicle's current one, so it can land on the same colour. With the small palettes the game uses, that happens often: one press in five with five colours. It reads as a broken button. Each press should give the vehicle a different colour whenever the palette allows it, with every other colour equally likely. Designers should still be able to turn this off and allow repeats. Single-colour palettes and existing saved choices must keep working.

Today every branch of ChangeColor makes the same draw, UnityEngine.Random.Range(0,VehicleColors.Length). It then stores the result under that vehicle's "V<n>Color" key and pushes the colour to both the material and ColorText. The integer overload excludes its upper bound, so the draw covers the whole palette, including the index already saved for that vehicle. The method's own doc comment says so: the draw can repeat the current index, which leaves the colour unchanged. With a palette of five colours, a press keeps the current colour one time in five. From the player's side that looks like a dead button.

The fix belongs in ChangeColor's own job of choosing the next colour for a vehicle. The rest of the class only reads saved indices back, so nothing else needs to change. The saved value stays a plain palette index under the same key, and Start and SetColorText read it exactly as before.

One approach the code suggests is to loop: draw again while the result equals the saved index. That works but has no fixed bound on the number of draws, and twelve copies of a loop would make the repetitive branches worse. I prefer a single draw over one slot fewer than the palette, Random.Range(0,VehicleColors.Length-1), then stepping over the saved index. Any draw at or above the current index gets one added. This always finishes in one draw. The result stays inside the palette, because the largest draw is Length-2 and becomes at most Length-1. Each of the other colours is equally likely.

To avoid repeating that logic twelve times, I'll put it in one private helper. It takes the PlayerPrefs key, since the key is the only thing that differs between branches. Each branch then gets its index from the helper instead of calling Random.Range directly. Everything after the draw stays in the branches as it is: the SetInt call, the material assignment and the ColorText assignment. The comment about Random.Range's exclusive upper bound and the empty-palette throw moves into the helper, because that is where the call now lives. The PlayerPrefs.SetInt comment stays in the first branch, where the store still happens.

The request asks for a way to turn this off, so I'll add a public bool, AlwaysPickNewColor, next to VehicleColors. It starts as true, so the fix applies by default. A designer who wants truly independent draws can untick it in the inspector. When it is false, the helper makes exactly the old draw over the full palette. Scenes serialized before the field existed pick up the initializer value, so they get the new behaviour without any edits.

Several edge cases need to fall back to the old plain draw. The first is a palette with fewer than two colours. With one colour there is nothing else to pick, and Range(0,0) would be wrong anyway. With an empty palette the old draw returns 0 and the caller's array access throws, exactly as documented today; I don't want to change that. The second is a saved index outside the palette, negative or at or beyond Length, which can happen if the palette was shortened. Stepping over such an index is meaningless. A negative value would even make every draw step up and never produce colour 0. For those cases the helper uses the full-range draw, which also repairs the bad saved value on the next press.

A missing key reads as 0, which the class already treats as every vehicle's default. For a vehicle that has never been recoloured, the step-over therefore treats colour 0 as current, which matches what Start showed for it.

Here is a concrete case, using a five-colour palette like the one set up for the scenes, with "V1Color" saved as 2. Today ChangeColor(1) draws 0 to 4 and returns 2 one time in five. Under the new lines, the helper draws 0 to 3. Draws 0 and 1 stay as they are, 2 becomes 3 and 3 becomes 4, so the result is always one of 0, 1, 3 or 4, each with chance one in four. With a one-colour palette, both old and new lines always give 0. With AlwaysPickNewColor off, the result is again 0 to 4 including 2, the same as today.

Callers see no change in signatures. ChangeColor and SetColorText keep their parameters. The twelve material fields, ColorText and VehicleColors keep their names, so code that reaches a material field by building the name "V<n>MainColor" still finds it. The only observable difference is the distribution of the new index: a press can no longer return the vehicle's current colour while the option is on.

Two comments become false, and I'll correct both. The file header says ChangeColor draws a new random index; it should now also say that by default the index differs from the saved one. The ChangeColor summary says the draw can repeat the current index; it should say when that can still happen, namely when the option is off, the palette has fewer than two colours, or the saved index lies outside the palette.

A test should pin down several things. Over many calls with a multi-colour palette, the stored index never equals the value saved before the call, and every other index eventually appears. With one colour the result is always 0. With the option off, the saved index can come back. With a saved index beyond the palette, the result is still a valid index. With an empty palette, the array access still throws as it did before. The material and ColorText should also still show VehicleColors at the stored index after each call.

@@ -3,7 +3,8 @@
  * the PlayerPrefs keys "V1Color" to "V12Color". It applies that colour to the vehicle's main
  * material and to ColorText. Start applies all twelve saved colours and tints ColorText for the
  * vehicle saved in "CurrentV". SetColorText reapplies one vehicle's saved colour, and ChangeColor
- * draws a new random index, saves it and applies it immediately. Every read indexes VehicleColors
+ * draws a new random index, saves it and applies it immediately; by default that index always
+ * differs from the one already saved, so every change is visible. Every read indexes VehicleColors
  * directly, so stored indices must stay within the palette.
  */
 using UnityEngine;
@@ -40,6 +41,35 @@
 	/// saved index at or beyond the array's length throws when read.
 	/// </summary>
 	public Color [] VehicleColors;
+	/// <summary>
+	/// When true, ChangeColor never redraws the colour a vehicle already has, provided the palette
+	/// holds at least two colours and the saved index lies inside it. Turn it off to allow repeats.
+	/// </summary>
+	public bool AlwaysPickNewColor = true;
+
+	/// <summary>
+	/// Draws a palette index for the vehicle whose colour is saved under key. With
+	/// AlwaysPickNewColor on, at least two colours and a saved index inside the palette, the draw
+	/// covers every other colour with equal chance and never returns the saved index.
+	/// </summary>
+	int PickColorIndex(string key)
+	{
+		int current=PlayerPrefs.GetInt(key);
+		// The integer Random.Range excludes its upper bound, so with eight colours the index
+		// is 0 to 7; with an empty palette it returns 0 and the array access throws.
+		if (!AlwaysPickNewColor || VehicleColors.Length<2 || current<0 || current>=VehicleColors.Length)
+		{
+			return UnityEngine.Random.Range(0,VehicleColors.Length);
+		}
+		// Draw from one slot fewer and step over the saved index, so with eight colours and a
+		// saved 3 the draw 0 to 6 maps to 0, 1, 2, 4, 5, 6, 7.
+		int colorindex=UnityEngine.Random.Range(0,VehicleColors.Length-1);
+		if (colorindex>=current)
+		{
+			colorindex++;
+		}
+		return colorindex;
+	}
 
 	void Start()
 	{
@@ -194,15 +224,15 @@
 	/// <summary>
 	/// Picks a random palette index, stores it as that vehicle's colour and applies it to the
 	/// material and ColorText in the same step, so the saved choice and the shown colour match. The
-	/// draw can repeat the current index, which leaves the colour unchanged.
+	/// draw avoids the vehicle's current index while AlwaysPickNewColor is on, the palette has at
+	/// least two colours and the saved index lies inside it; otherwise it can repeat the current
+	/// index, which leaves the colour unchanged.
 	/// </summary>
 	public void ChangeColor(int vehicle)
 	{
 		if (vehicle == 1) 
 		{
-			// The integer Random.Range excludes its upper bound, so with eight colours the index
-			// is 0 to 7; with an empty palette it returns 0 and the array access throws.
-			int colorindex=UnityEngine.Random.Range(0,VehicleColors.Length);
+			int colorindex=PickColorIndex("V1Color");
 			// PlayerPrefs.SetInt only updates the preference in memory; Unity writes it to storage
 			// on a normal quit or an explicit PlayerPrefs.Save.
 			PlayerPrefs.SetInt("V1Color",colorindex);
@@ -211,77 +241,77 @@
 		}
 		else if (vehicle == 2) 
 		{
-			int colorindex=UnityEngine.Random.Range(0,VehicleColors.Length);
+			int colorindex=PickColorIndex("V2Color");
 			PlayerPrefs.SetInt("V2Color",colorindex);
 			V2MainColor.color=VehicleColors[colorindex];
 			ColorText.color=VehicleColors[colorindex];
 		}
 		else if (vehicle == 3)
 		{
-			int colorindex=UnityEngine.Random.Range(0,VehicleColors.Length);
+			int colorindex=PickColorIndex("V3Color");
 			PlayerPrefs.SetInt("V3Color",colorindex);
 			V3MainColor.color=VehicleColors[colorindex];
 			ColorText.color=VehicleColors[colorindex];
 		}
 		else if (vehicle == 4)
 		{
-			int colorindex=UnityEngine.Random.Range(0,VehicleColors.Length);
+			int colorindex=PickColorIndex("V4Color");
 			PlayerPrefs.SetInt("V4Color",colorindex);
 			V4MainColor.color=VehicleColors[colorindex];
 			ColorText.color=VehicleColors[colorindex];
 		}
 		else if (vehicle == 5)
 		{
-			int colorindex=UnityEngine.Random.Range(0,VehicleColors.Length);
+			int colorindex=PickColorIndex("V5Color");
 			PlayerPrefs.SetInt("V5Color",colorindex);
 			V5MainColor.color=VehicleColors[colorindex];
 			ColorText.color=VehicleColors[colorindex];
 		}
 		else if (vehicle == 6)
 		{
-			int colorindex=UnityEngine.Random.Range(0,VehicleColors.Length);
+			int colorindex=PickColorIndex("V6Color");
 			PlayerPrefs.SetInt("V6Color",colorindex);
 			V6MainColor.color=VehicleColors[colorindex];
 			ColorText.color=VehicleColors[colorindex];
 		}
 		else if (vehicle == 7)
 		{
-			int colorindex=UnityEngine.Random.Range(0,VehicleColors.Length);
+			int colorindex=PickColorIndex("V7Color");
 			PlayerPrefs.SetInt("V7Color",colorindex);
 			V7MainColor.color=VehicleColors[colorindex];
 			ColorText.color=VehicleColors[colorindex];
 		}
 		else if (vehicle == 8)
 		{
-			int colorindex=UnityEngine.Random.Range(0,VehicleColors.Length);
+			int colorindex=PickColorIndex("V8Color");
 			PlayerPrefs.SetInt("V8Color",colorindex);
 			V8MainColor.color=VehicleColors[colorindex];
 			ColorText.color=VehicleColors[colorindex];
 		}
 		else if (vehicle == 9)
 		{
-			int colorindex=UnityEngine.Random.Range(0,VehicleColors.Length);
+			int colorindex=PickColorIndex("V9Color");
 			PlayerPrefs.SetInt("V9Color",colorindex);
 			V9MainColor.color=VehicleColors[colorindex];
 			ColorText.color=VehicleColors[colorindex];
 		}
 		else if (vehicle == 10)
 		{
-			int colorindex=UnityEngine.Random.Range(0,VehicleColors.Length);
+			int colorindex=PickColorIndex("V10Color");
 			PlayerPrefs.SetInt("V10Color",colorindex);
 			V10MainColor.color=VehicleColors[colorindex];
 			ColorText.color=VehicleColors[colorindex];
 		}
 		else if (vehicle == 11)
 		{
-			int colorindex=UnityEngine.Random.Range(0,VehicleColors.Length);
+			int colorindex=PickColorIndex("V11Color");
 			PlayerPrefs.SetInt("V11Color",colorindex);
 			V11MainColor.color=VehicleColors[colorindex];
 			ColorText.color=VehicleColors[colorindex];
 		}
 		else if (vehicle == 12)
 		{
-			int colorindex=UnityEngine.Random.Range(0,VehicleColors.Length);
+			int colorindex=PickColorIndex("V12Color");
 			PlayerPrefs.SetInt("V12Color",colorindex);
 			V12MainColor.color=VehicleColors[colorindex];
 			ColorText.color=VehicleColors[colorindex];
